Given a raw lobby data key, there is no shared way to ask whether it belongs to a particular player, so any such check has to repeat the key layout by hand. Provide that check beside the key formatting, leaving existing keys exactly as they are.

FormatPlayerDataKey turns a player and a LobbyHashKeys value into text, and FormatPlayerId gives the player part alone. Nothing goes the other way: code holding a key and wanting to know whether it concerns a given player has to know that the id comes first and that | ends it. The layout is also spelled twice as literals, and the comment above the constants warns that literals and constants must be kept in step. A third hand-written copy inside a new check would make that worse.

So I add IsPlayerDataKey, which compares the start of the key with FormatPlayerId plus SEPARATOR_KEY, and I let both formatters use the constants too. FormatPlayerDataKey then builds on FormatPlayerId, so writing and recognising a key share one definition. I considered parsing the key back into a PlayerId, but that means rebuilding a NetId from text, which depends on the platform and is more than the question needs. The comment about literals stops being true, so it changes as well.

The separator matters in the comparison. Say NetId prints as 76, the slot is 1 and the enum text is 12. The key is 76@1|12 under the present lines and under the new ones. Testing against FormatPlayerId alone, 76@1, would also accept 76@10|12, which is slot 10; testing against 76@1| rejects it. A key for 176@1 fails too, because the match is anchored at the start. The bare id 76@1 is not a data key and gives false. I use an ordinal comparison because these are identifiers, not text for a locale.

The Galaxy matchmaking code passes FormatPlayerDataKey straight to SetLobbyData, so the produced text must not move by a character. A test should pin the exact strings from both formatters, then check that a key is recognised for its own player and refused for another NetId, for slot 10 against slot 1, and for a key with no player part. A null key throws; I leave that, since a stored key is probably never null.

@@ -340,8 +340,8 @@
 
         /// <summary>
         /// Single-character prefixes and separators shared with derived classes.
-        /// FormatPlayerDataKey and FormatPlayerId write @ and | as literals rather than through
-        /// these constants, so the two must be kept in step.
+        /// FormatPlayerDataKey, FormatPlayerId and IsPlayerDataKey all take the player key layout
+        /// from SEPARATOR_GAMEPADINDEX and SEPARATOR_KEY.
         /// </summary>
         protected const string PLAYER_REQUEST_PREFIX = "r";
         protected const string PLAYER_COMMAND_PREFIX = "c";
@@ -362,13 +362,22 @@
         /// value; the part before | matches FormatPlayerId for the same player.
         /// </summary>
         public static string FormatPlayerDataKey(PlayerId id, LobbyHashKeys key) {
-            return string.Format("{0}@{1}|{2}", id.NetId, id.Slot, key.ToIntStringCached());
+            return FormatPlayerId(id) + SEPARATOR_KEY + key.ToIntStringCached();
         }
 
         // This is sometimes stored in other strings besides the constant keyed one, so if it's ever changed this can make
         // moving it around much easier.
         public static string FormatPlayerId(PlayerId id) {
-            return string.Format("{0}@{1}", id.NetId, id.Slot);
+            return string.Format("{0}{1}{2}", id.NetId, SEPARATOR_GAMEPADINDEX, id.Slot);
+        }
+
+        /// <summary>
+        /// Tells whether a raw lobby data key is one that FormatPlayerDataKey builds for this
+        /// player, whatever the LobbyHashKeys value. The separator is part of the comparison so
+        /// that slot 1 does not also match slot 10.
+        /// </summary>
+        public static bool IsPlayerDataKey(string dataKey, PlayerId id) {
+            return dataKey.StartsWith(FormatPlayerId(id) + SEPARATOR_KEY, StringComparison.Ordinal);
         }
 
         public static readonly string DefaultPassword = ".............";
